The LDW mapping can only really target one kind of database. A caller of ConfigureLdw can pass the binary column type, but the registration time is always mapped as "datetime" and the text body always as "text". On a database without a "datetime" type, such as PostgreSQL, the mapping names a column type that does not exist there.

Let callers of ConfigureLdw also state the date/time type and the text type, after the binary type. Existing calls, with no argument or with only the binary type, must keep producing exactly the column types they produce today.

The mapping already admits that column types vary between databases, because ConfigureLdw has an overload that takes tipoBinario and the parameterless one supplies "image", which is a SQL Server type. That opening stops halfway, though. The two columns that carry an explicit database type, LDW_DTHR_REG and LDW_SYNTAX, get theirs from the literals "datetime" and "text" inside the lambda, and nothing the caller passes reaches them.

The date column is the one that really hurts. HasColumnType takes a store type name and hands it to the provider more or less as it stands, so "datetime" is a promise that the target database has a type called that. SQL Server and MySQL do, PostgreSQL does not. The text column is milder, since "text" exists on all three, but it means different things: on MySQL it is limited to about 64 KB where "longtext" is not, and on SQL Server it is a deprecated type that a newer schema would replace with "varchar(max)".

Take a caller that uses ConfigureLdw("bytea") for PostgreSQL. Under the present lines LDW_DTHR_REG is still "datetime" and LDW_SYNTAX is "text", so a table created from this model would be refused because of the first column. With the wider overload the same caller writes ConfigureLdw("bytea", "timestamp without time zone", "text") and the two columns come out as "timestamp without time zone" and "text". A caller that uses ConfigureLdw() gets "datetime" and "text" both before and after, because those values become the defaults.

I consider deriving the other two types from tipoBinario, for instance treating "bytea" as a sign of PostgreSQL. It would spare callers any work, but it is guesswork: "blob" is shared by several databases, and "image" says nothing about whether the schema uses "datetime" or "datetime2". It would also silently change the model for callers that pass such a value today and have a table to match. Dropping the explicit types and letting the provider choose has the same flaw, since on SQL Server the date column would move to "datetime2" and the text column to a varchar or nvarchar type. Explicit arguments keep the decision with the person who knows the schema.

So I want one ConfigureLdw overload with three strings, in the order binary, date/time, text. Keeping tipoBinario first means the existing one-string call and the longer one read the same way from the left. I leave out an overload with two strings, because it would be unclear which type was being omitted. The header comment lists the table's columns and none of them is binary, so tipoBinario has no effect on this table. I keep accepting it because callers pass it today, and I say so in the comment so that nobody expects it to do something.

The public Configure with a single string has to stay, as other code may call it directly. It becomes a thin step that fills in the two defaults and goes on to a private overload holding the mapping itself. I make that one private and not an extension method because ConfigureLdw is the entry point people should use, and a second public Configure would only widen the surface. Overload resolution stays simple: the versions differ in argument count, so no call that compiles today can bind to something else.

The defaults go into two private constants, so "datetime" and "text" are each written once and their role is plain from the name. The constants feed only the single-string Configure. The longer ConfigureLdw passes on exactly what it is given, and I add no check of the type names, because which names are valid depends on the provider and this class has no knowledge of that.

One edge case deserves care on the caller's side. EF Core normally caches the built model per context type, so an application that points the same context class at two databases in one process, with different type arguments, gets whichever model is built first unless it varies the cache key. That already applies to any model that depends on arguments, and it does not belong in this mapping. Changing the types for an existing database will also show up as a column change in the next migration, which is right, as the caller has asked for it.

A test should build a model through each entry point and read the column types of LdwDthrReg and LdwSyntax. With no argument, with "image" and through Configure with one string, they must be "datetime" and "text". With three distinct strings, each of the last two must land on its own column, which catches a swap of the last two arguments, the likeliest slip when every parameter is a string. The column names LDW_DTHR_REG and LDW_SYNTAX should be checked in the same test, since they must not depend on the types.

@@ -1,9 +1,11 @@
 /*
  * Maps the Ldw entity onto the table "LDW" for Entity Framework Core. The table has a three-part
  * composite key and columns for a logical-delete flag, the registration time and user, a
- * one-character field that defaults to "A", a title and a text body. Both ConfigureLdw overloads
- * route to Configure, and the parameterless one supplies "image". The mapping goes through
- * modelBuilder.Entity, so it must run while the model is being built.
+ * one-character field that defaults to "A", a title and a text body. Every ConfigureLdw overload
+ * routes to Configure, and the parameterless one supplies "image". The registration time and the
+ * text body are mapped as "datetime" and "text" unless the caller gives other column types. None
+ * of the columns is binary, so tipoBinario is accepted but has no effect on this table. The
+ * mapping goes through modelBuilder.Entity, so it must run while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,11 @@
 {
     public static class LdwModelBuilderExtensions
     {
+        // Column types used when the caller does not choose them. Existing databases were mapped
+        // with these, so changing them would alter the model of every caller that relies on them.
+        private const string TipoDataHoraPadrao = "datetime";
+        private const string TipoTextoPadrao = "text";
+
         public static void ConfigureLdw(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -23,7 +30,28 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // For databases whose type names differ from the defaults, e.g. PostgreSQL, which has no
+        // "datetime": ConfigureLdw("bytea", "timestamp without time zone", "text"). The names are
+        // handed to the provider as given, so they must be valid on the target database.
+        public static void ConfigureLdw(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora,
+            string tipoTexto)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoTextoPadrao);
+        }
+
+        private static void Configure(
+            ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora,
+            string tipoTexto)
         {
             modelBuilder.Entity<Ldw>(entity =>
             {
@@ -55,7 +83,7 @@
                     .IsFixedLength()
                     .HasColumnName("LDW_DEL_LOGICA");
                 entity.Property(e => e.LdwDthrReg)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("LDW_DTHR_REG");
                 // When LdwSexo is left null, which is the CLR default for a string, EF leaves it
                 // out of the INSERT and the database fills in "A".
@@ -65,7 +93,10 @@
                     .IsFixedLength()
                     .HasDefaultValue("A")
                     .HasColumnName("LDW_SEXO");
-                entity.Property(e => e.LdwSyntax).HasColumnType("text")
+                // The text type also decides how long the body may be, e.g. "text" holds about
+                // 64 KB on MySQL while "longtext" holds far more.
+                entity.Property(e => e.LdwSyntax)
+                    .HasColumnType(tipoTexto)
                     .HasColumnName("LDW_SYNTAX");
                 // The title is variable-length, up to 50 non-Unicode characters, and is not
                 // padded.
